Looking up a bank account by TEF code should offer what looking it up by id already does. Today the full lookup by code can return an account whose Cnpj is null, while the lookup by id fills in an empty one, so callers need their own check on one path only. The lighter search form is also available by id but not by TEF code, neither for one code nor for several at once. For several codes, results should follow the given order, with repeated codes counted once and unknown codes left out. A single unknown code must still give null.

The service has two ways to reach a single account, by id and by TEF code, and they are not equal. RecuperarPorId maps the repository result to ContaBancoViewModel and then replaces a null Cnpj with a new instance, with a comment saying this spares callers a null check. RecuperarPorCodigoTef maps to the same view model type and returns it as it comes, so the promise made on one path is missing on the other.

The second gap is the lighter form. ProcurarPorId returns a ContaBancoProcuraViewModel for an id, but someone who holds a TEF code has to take the full view model. Someone who holds a handful of codes has to write the loop, and decide what to do with repeats and misses, on their own. TEF codes are the key this service already accepts besides the id, so the lookup belongs here.

For the Cnpj part I want one rule in one place. Copying the if block into RecuperarPorCodigoTef would work, but then two copies can drift apart, which is how the present difference looks. I move the block into a small private static method, GarantirCnpj, and call it from both full lookups. Changing the mapping configuration instead would reach every mapping to that view model, which is wider than the need, so I leave it alone.

The two lookups differ when nothing is found, and I have to respect that. With AutoMapper's usual settings a null source maps to null, so RecuperarPorCodigoTef probably answers null for an unknown code today, and callers may test for exactly that. I therefore call GarantirCnpj only when the view model is not null. RecuperarPorId reads viewModel.Cnpj straight away, so an id that maps to null fails with a NullReferenceException; the helper also reads Cnpj without a guard, so that outcome stays. Whether an unknown id should behave differently is a separate question, and I do not want to settle it in passing.

Take code "0012", whose account has no Cnpj after mapping. Under the present lines RecuperarPorCodigoTef("0012") returns a view model with Cnpj null, and reading any member of it throws. Under the new lines the same call returns the same view model with an empty Cnpj instance. If the mapping does fill Cnpj, the value is left untouched. A caller that uses a null Cnpj from this method to mean "not registered" would notice the difference, but such a caller already gets an empty instance when it goes by id, so the two paths now agree.

For the light form, ProcurarPorCodigoTef mirrors ProcurarPorId: the same repository method as the full lookup by code, mapped to ContaBancoProcuraViewModel, with no Cnpj default. This relies on the repository returning the same kind of entity for a code as for an id, so that the mapping ProcurarPorId uses applies. That is probably so, since both results already map to ContaBancoViewModel, but it still has to be checked against the mapping profile.

ProcurarPorCodigosTef builds on the single lookup. With "0012", "0099", "0012", where only "0012" exists, it asks the repository twice and returns a list with one account. I track the codes already seen in a HashSet and fill the list as I go, so the order of first appearance is plain from the loop. Leaving unknown codes out, instead of placing nulls in the list, lets a caller bind the result directly; whoever needs to know about one particular code can use the single lookup, which gives null. An empty sequence gives an empty list.

There are limits I accept. Each distinct code costs one repository call; a single query for all of them would need a new repository method, and for a short list of codes the loop is enough. Codes are compared exactly, so "ab" and "AB" count as two codes, and if the repository ignores case the same account could appear twice. Trimming or folding case here would be a guess about what counts as a valid code, so I pass each one through as given. Callers that hold the service through its interface will probably need the two new methods declared there as well, which still has to be checked.

Tests with a substitute repository should pin down that RecuperarPorCodigoTef fills a missing Cnpj, keeps a present one, and returns null for an unknown code. RecuperarPorId needs a case showing that its Cnpj default survives the move. For several codes, I would assert the order with two known codes given in an unusual sequence, a single result and a single repository call for a repeated code, and no null entry for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Handles bank accounts: insert, update and delete map the view model, or just the id, to a
  * command and send it on the bus. Queries read from the repository and map the result to view
- * models.
+ * models. A single account can be looked up by id or by TEF code, in the full form, where a missing
+ * Cnpj is filled in, or in the lighter search form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,41 @@
         {
             return _mapper.Map<ContaBancoProcuraViewModel>(_contaBancoRepository.RecuperarPorId(id));
         }
+
+        /// <summary>
+        /// Reads the same repository method as RecuperarPorCodigoTef but maps it to the lighter
+        /// search view model, with no Cnpj default.
+        /// </summary>
+        public ContaBancoProcuraViewModel ProcurarPorCodigoTef(string codigoTef)
+        {
+            return _mapper.Map<ContaBancoProcuraViewModel>(_contaBancoRepository.RecuperarPorCodigoTef(codigoTef));
+        }
+
+        /// <summary>
+        /// Looks up several TEF codes and returns the accounts in the order the codes are given.
+        /// A repeated code counts once and an unknown code is left out.
+        /// </summary>
+        public List<ContaBancoProcuraViewModel> ProcurarPorCodigosTef(IEnumerable<string> codigosTef)
+        {
+            List<ContaBancoProcuraViewModel> contas = new();
+            HashSet<string> codigosVistos = new();
+            foreach (string codigoTef in codigosTef)
+            {
+                if (!codigosVistos.Add(codigoTef))
+                {
+                    continue;
+                }
+
+                ContaBancoProcuraViewModel conta = ProcurarPorCodigoTef(codigoTef);
+                if (conta != null)
+                {
+                    contas.Add(conta);
+                }
+            }
+
+            return contas;
+        }
+
         public List<ContaBancoProcuraViewModel> RecuperarPorCedente(string cedente)
         {
             // The repository result for the given cedente is mapped as a whole list.
@@ -61,18 +97,20 @@
 
         public ContaBancoViewModel RecuperarPorCodigoTef(string codigoTef)
         {
-            return _mapper.Map<ContaBancoViewModel>(_contaBancoRepository.RecuperarPorCodigoTef(codigoTef));
+            ContaBancoViewModel viewModel = _mapper.Map<ContaBancoViewModel>(_contaBancoRepository.RecuperarPorCodigoTef(codigoTef));
+            // An unknown code maps to null, and null is what the caller gets.
+            if (viewModel != null)
+            {
+                GarantirCnpj(viewModel);
+            }
+
+            return viewModel;
         }
 
         public ContaBancoViewModel RecuperarPorId(Guid id)
         {
             ContaBancoViewModel viewModel = _mapper.Map<ContaBancoViewModel>(_contaBancoRepository.RecuperarPorId(id));
-            // Cnpj is replaced with a new empty instance when the mapping leaves it null, so
-            // callers can read its members without their own null check.
-            if (viewModel.Cnpj == null)
-            {
-                viewModel.Cnpj = new();
-            }
+            GarantirCnpj(viewModel);
 
             return viewModel;
         }
@@ -82,5 +120,15 @@
             // Maps every table row returned by the repository into the table view model.
             return _mapper.Map<List<ContaBancoTabelaViewModel>>(_contaBancoRepository.ObterTodasContaBancoTabelas());
         }
+
+        private static void GarantirCnpj(ContaBancoViewModel viewModel)
+        {
+            // Cnpj is replaced with a new empty instance when the mapping leaves it null, so
+            // callers can read its members without their own null check.
+            if (viewModel.Cnpj == null)
+            {
+                viewModel.Cnpj = new();
+            }
+        }
     }
 }
